The Form1 tests check the inputs against only two board patterns, odd inputs high and then even inputs high. Nothing shows that an input turns off once its bit clears, that every input can light together, or that the panels stay put on later polls of an unchanged board. The outputs are tested only one button at a time, once each. A second press of the same button, or driving all four outputs the same way, is never checked. The suite should cover these cases so that a slip in the bit mapping or the button handlers fails a test.

The class drives Form1 end to end. Each test points DIO75111_BOARD at its own temporary file, shows the form, and pumps messages for 400 ms so the 300 ms timer ticks at least once. Then it reads the panel colours through Colours, which maps green to G and black to B. Inputs are covered by InputsFollowTheBoardsLevels. It writes "0x45 0x05 0x04", expects GBGBGBGBGBGB, then writes "0x92 0x02 0x0A" and expects BGBGBGBGBGBG. Outputs are covered by EachButtonSwitchesOnlyItsOwnOutput, which presses each Off button once and then each On button once.

Those two input patterns are the only evidence that the timer's bit mapping is right. Each pattern sets six bits. 0x45 has three bits set, 0x05 two and 0x04 one, and the six odd inputs come up high. 0x92, 0x02 and 0x0A set three, one and two bits, and the six even inputs come up high. The two sets are disjoint byte by byte: 0x45 and 0x92 share no bit, nor do 0x05 and 0x02, nor 0x04 and 0x0A. So the mapping is probably active-high with one bit per input. That guess is all the new cases rely on.

Several faults would still pass today. Suppose an input is drawn green when its bit is set but never drawn black again. The second step of the existing test would catch that only for the odd inputs, and only because the even pattern clears them. It would miss a handler that paints every panel black first and then fails on one of them. Suppose two inputs read the same bit, or one input reads the neighbouring bit that happens to be set in both patterns. The alternating expectations might hide that. The cleanest probes are the two extremes. "0x00 0x00 0x00" should give twelve Bs. The union of the two known patterns, "0xD7 0x07 0x0E", should give twelve Gs. Today neither is run. Under the new cases the first must read BBBBBBBBBBBB and the second GGGGGGGGGGGG, and any input tied to the wrong bit turns up as a lone B or G.

I want these as separate cases, not steps in one long test, so a failure names the pattern that broke. xUnit already does this. A [Theory] with [InlineData] pairs of board text and expected colours runs each pair in a fresh instance. The constructor creates a fresh temp file and sets the variable for each one, and Dispose still cleans up per case. I keep the two existing patterns in the theory too. Then all four patterns are checked the same way, straight after Start.

InputsFollowTheBoardsLevels stays, because it tests something the theory cannot: one running form picking up a changed file. I extend it with a third step that clears every bit and ticks again. After "0x92 0x02 0x0A" the even inputs are green. After "0x00 0x00 0x00" every panel must be black. That pins down that a bit going from set to clear turns its panel off on a later tick, not only at startup.

A related gap is stability. Nothing checks that repeated ticks on an unchanged file redraw the same levels. A handler that alternates, or reads a stale buffer on every other poll, would get through with one tick. A short test writes the odd pattern, starts, and then ticks three more times, asserting GBGBGBGBGBGB after each. That costs about 1.6 s of message pumping, and I think that is acceptable.

The file is written inline in two places now, with the path repeated each time. With more patterns being written, a small Board helper that takes the level text keeps the intent readable. Its comment gives the example format. It writes the same file through File.WriteAllText, so the behaviour does not change. Clicking follows the same logic. The button test calls Find<Button>, then PerformClick, then Tick, and the new output tests need that sequence many times. A Press helper does exactly those three things. The existing test moves onto it without any change in what it checks.

On the output side the existing test proves each button sets its own panel and leaves the others alone, given whatever the earlier clicks left. It never presses a button twice. If a handler toggled instead of setting, pressing On once from black would still give green and the test would pass. Pressing On a second time would flip it back to black. The new test, for each output, records the current colours. It presses On twice and expects only that output to be G. It then presses Off twice and expects only that output to be B. The expected string is built the same way as in the existing test, by copying the current colours and changing position i - 1, so earlier outputs carry forward.

The other output case is driving all four the same way. Pressing btnDO1On through btnDO4On must give GGGG, and then all four Off buttons must give BBBB. The single-button test reaches GGGG only at the very end, and never checks BBBB with every output having been on first. This catches a handler that writes the whole output byte from its own bit alone and so wipes out the others. It overlaps a little with the first test, but states the end state directly.

I considered a test that changes the board file while outputs are on and checks the DO panels survive. I don't know how the stand-in driver keeps output state. It may keep it in that same file, so rewriting the file could legitimately change the outputs, and a test like that might check the driver more than the form. I leave it out. I also leave the fixed 400 ms pump alone. Replacing it with pumping until a condition holds would touch the warning test's modal timing. That is a separate change.

The edge cases here are mostly about isolation. Each theory case runs Start once, so the Start-before-Find ordering still holds. Board and Press touch only the instance's own file and form. Every new test begins from a fresh Form1. None of them depends on the initial output colours. The repeated-press test derives its expectation from what the form shows before the presses, and the all-on/all-off test drives every output itself before asserting.

The header comment says Start must run before Find or Colours. It now also has to mention Press, since Press calls Find. I also add a line explaining where the input patterns come from, so a reader knows why 0xD7 0x07 0x0E means every input. No existing assertion is dropped or loosened. The first two patterns are still checked in their original test, and the button test asserts the same strings after the same clicks.

What the suite should now guarantee is this. Every input can be both on and off. Clearing a bit turns its panel off on a running form. Unchanged levels redraw identically. Output buttons set rather than toggle, and leave the other outputs alone. All four outputs can sit in either state at once.

@@ -1,8 +1,9 @@
 /*
  * Runs Form1 end to end: each test points DIO75111_BOARD at its own temporary file or clears it,
  * shows the form, then pumps messages so the form's timer fires before controls are read. Start
- * must run before Find or Colours, since both read the form it sets. xUnit makes a new instance
- * per test, so Dispose cleans up each test's form and file.
+ * must run before Find, Colours or Press, since they read the form it sets. Input cases write
+ * whole board patterns with one bit mapping: none set, odd inputs, even inputs and their union.
+ * xUnit makes a new instance per test, so Dispose cleans up each test's form and file.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,16 @@
                 Application.DoEvents();
         }
 
+        // Writes the levels the stand-in driver reads, e.g. "0x45 0x05 0x04".
+        private void Board(string levels) => File.WriteAllText(board, levels);
+
+        // Clicks a button as a user would, then lets the timer redraw the panels.
+        private void Press(string name)
+        {
+            Find<Button>(name).PerformClick();
+            Tick();
+        }
+
         /// <summary>
         /// Searches nested controls; Single fails the test if the name matches no control or
         /// several.
@@ -99,18 +110,50 @@
             Assert.False(timer.Enabled);
         }
 
+        // Nothing set, the odd inputs, the even inputs, and the union of the two, which sets
+        // every input; the odd and even patterns share no bit in any byte.
+        [Theory]
+        [InlineData("0x00 0x00 0x00", "BBBBBBBBBBBB")]
+        [InlineData("0x45 0x05 0x04", "GBGBGBGBGBGB")]
+        [InlineData("0x92 0x02 0x0A", "BGBGBGBGBGBG")]
+        [InlineData("0xD7 0x07 0x0E", "GGGGGGGGGGGG")]
+        public void InputsShowEachPattern(string levels, string expected)
+        {
+            Board(levels);
+            Start();
+            Assert.Equal(expected, Colours("pnlDI", 12));
+        }
+
         [Fact]
         public void InputsFollowTheBoardsLevels()
         {
             // DI1, DI3, DI5, DI7, DI9 and DI11 high, by tmDIO_Tick's bit mapping.
-            File.WriteAllText(board, "0x45 0x05 0x04");
+            Board("0x45 0x05 0x04");
             Start();
             Assert.Equal("GBGBGBGBGBGB", Colours("pnlDI", 12));
 
             // Changing the file after Start checks that later ticks read it again.
-            File.WriteAllText(board, "0x92 0x02 0x0A");
+            Board("0x92 0x02 0x0A");
             Tick();
             Assert.Equal("BGBGBGBGBGBG", Colours("pnlDI", 12));
+
+            // Clearing every bit must turn every input off again, not leave earlier highs lit.
+            Board("0x00 0x00 0x00");
+            Tick();
+            Assert.Equal("BBBBBBBBBBBB", Colours("pnlDI", 12));
+        }
+
+        [Fact]
+        public void InputsHoldWhileTheBoardIsUnchanged()
+        {
+            Board("0x45 0x05 0x04");
+            Start();
+            // Further ticks on the same file must redraw the same levels each time.
+            for (int i = 0; i < 3; i++)
+            {
+                Tick();
+                Assert.Equal("GBGBGBGBGBGB", Colours("pnlDI", 12));
+            }
         }
 
         [Fact]
@@ -125,11 +168,41 @@
                     // may differ.
                     char[] expected = Colours("pnlDO", 4).ToCharArray();
                     expected[i - 1] = button == "Off" ? 'B' : 'G';
-                    Find<Button>("btnDO" + i + button).PerformClick();
-                    Tick();
+                    Press("btnDO" + i + button);
                     Assert.Equal(new string(expected), Colours("pnlDO", 4));
                 }
             }
         }
+
+        [Fact]
+        public void PressingTheSameButtonAgainKeepsItsOutput()
+        {
+            Start();
+            for (int i = 1; i <= 4; i++)
+            {
+                foreach (string button in new[] { "On", "Off" })
+                {
+                    char[] expected = Colours("pnlDO", 4).ToCharArray();
+                    expected[i - 1] = button == "Off" ? 'B' : 'G';
+                    // The second press must neither toggle the output back nor touch the others.
+                    Press("btnDO" + i + button);
+                    Press("btnDO" + i + button);
+                    Assert.Equal(new string(expected), Colours("pnlDO", 4));
+                }
+            }
+        }
+
+        [Fact]
+        public void OutputsCanAllBeOnOrAllOff()
+        {
+            Start();
+            for (int i = 1; i <= 4; i++)
+                Press("btnDO" + i + "On");
+            Assert.Equal("GGGG", Colours("pnlDO", 4));
+
+            for (int i = 1; i <= 4; i++)
+                Press("btnDO" + i + "Off");
+            Assert.Equal("BBBB", Colours("pnlDO", 4));
+        }
     }
 }
